When I open a marketplace order, nothing tells me which of its lines are not yet tied to one of our own products. The matched product id is just one more grid column with a caption, so I have to scan it row by row for gaps, and on a long order they are easy to miss. I want the detail screen to say how many lines are unmatched and what they are worth, make those rows stand out, and let me narrow the grid to them. The screen must stay read-only, and the lines must first open unfiltered as today.

The detail form binds the order's lines to the grid and then calls ConfigureLineGridColumns. In there the ProductId column gets the caption "Eşl. Ürün ID" and a width of 90, and nothing more. VariantId is treated the same way right after it. So the form has the information about which lines are tied to an internal product, but it presents it as a plain number in a narrow column. A line without a match is simply a row where that number is absent.

That matters because this screen is where someone decides whether an order is ready to become an internal order or an invoice. The form ends with the two convert buttons, and LoadData sets their state from the order's own links, not from its lines. Any future conversion will most likely need a product behind each line, so the unmatched ones are exactly what a user wants to find here. I leave the button rules alone: blocking conversion is a business decision that nobody is asking for, and the need is to see the gaps.

Take an order with three lines whose ProductId values are 12, null and 15, and whose LineTotal values are 100, 250.5 and 40. Under the present lines the second row has no id in that column and otherwise looks like its neighbours. Under the new lines its cell reads "Eşleşmemiş", the row has a light background, and the text above the grid reads "3 satırın 1 tanesi ürünle eşleşmemiş (tutar: 250,50)" in a Turkish culture. Ticking the filter box leaves only that row.

With the same three lines all carrying a product id, the text becomes "3 satırın tamamı ürünle eşleşiyor", no row is coloured, and the filter box is disabled because it would only empty the grid. An order without lines gets "Sipariş satırı yok" and the same disabled box. I want these three cases worded differently, since an empty text would leave the user wondering whether the check ran at all.

What counts as unmatched needs one definition shared by the cell text, the row colour, the filter and the summary, or they will drift apart. I put it in IsMissingProductId, which accepts null and also integer zero. The property is probably a nullable int, but I only know it here through its column name, and a zero id would mean no product just as well. Taking the value as object keeps the check correct for either shape.

I read the values through the grid columns instead of from the entity. ConfigureLineGridColumns already looks columns up by field name and tolerates a missing one, and following that keeps one convention in the class. If ProductId ever disappears from the bound type, IsUnmatchedLine answers false and the summary stays blank with the filter disabled, so the screen does not claim that everything is matched when it cannot know.

For the filter, the obvious alternative is assigning a filter string to the view. That would overwrite whatever filter the user has set on a column, and clearing the box would wipe it too. CustomRowFilter is the better fit: while the box is ticked I hide the matched rows and mark them handled, and for every other row I leave the event untouched, so the user's own column filter still applies. The box only has to call RefreshData when it changes.

The count must not depend on what the grid currently displays. That is why UpdateMatchSummary takes the number of lines loaded and walks list source indexes rather than visible row handles. With the filter on, visible rows would be only the unmatched ones, and a count based on them would turn "3 satırın 1 tanesi" into one out of one. Sorting does not disturb it either, because list source indexes follow the bound list.

The row styling goes the other way, from a visible row handle to a list source index, so it converts with GetDataSourceRowIndex and first checks that the handle is a data row. Group rows and other special rows have no line behind them. I set the text colour together with the background, because a pale background under a dark skin would otherwise leave light text on it. The word in the cell means colour is not the only cue, and I widen the column a little, from 90 to 100, so that it fits.

The display text handler only touches the ProductId column and only rows that have a real list source index. It leaves VariantId alone on purpose. A product without variants probably has no variant id in perfectly healthy data, so a missing variant is not a gap in the same sense, and flagging it would bury the real ones.

Placement comes next. The bottom bar already holds the two 150-pixel buttons, and the summary belongs beside the lines it describes, so I give it a slim panel directly above the grid. Docking follows add order here: the last control added is docked first. Adding the new panel right after gridLines and before actionPanel means layoutControl takes the top, actionPanel the bottom, the new panel the top of what remains, and the grid the rest. The grid loses 34 pixels of height, which is acceptable.

A few existing comments stop being accurate, so they change as well: the one on the height of layoutControl, the one explaining the add order, the file header, and the one above ValidateForm and SaveRecord. That last one says every editor is read-only, while the new check box can be ticked. It changes only what is displayed, so both overrides still rightly report success, and the comment should say why.

LoadData may run more than once on the same form, so the summary has to be able to move back to a clean state. When no unmatched line remains, UpdateMatchSummary unticks the box before disabling it; otherwise a ticked and disabled box would trap the user in an empty grid. The handlers are attached once, when the panel is built, so loading again does not stack them. The path where the order is not found returns before any of this, and the box starts out disabled for that reason.

The order list opens this form with the selected order's id, and the constructor keeps that signature, so the caller is unaffected. A test should pin the mixed order above: the count of one out of three, the amount of 250.5, and one visible row when the box is ticked, with the summary text unchanged while it is. It should also cover a line with product id zero, an order where everything matches, and an order with no lines, checking in the last two that the box is disabled.

@@ -1,6 +1,8 @@
 /*
  * Shows one marketplace order read-only: a layout of text editors across the top, the order's
- * lines in a grid filling the middle, and a bottom bar with two convert buttons. The constructor
+ * lines in a grid filling the middle, and a bottom bar with two convert buttons. A slim panel
+ * above the grid sums up the lines that have no matched product and can filter the grid to them;
+ * those rows are also coloured. The constructor
  * stores the order id, passes it to the base process form and builds every control. LoadData opens
  * a database context, finds the order by that id and fills the editors. It then binds the order's
  * lines sorted by LineNr and hides or relabels their grid columns. The convert buttons are enabled
@@ -56,6 +58,12 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewLines;
         private DevExpress.XtraEditors.SimpleButton btnConvertToOrder;
         private DevExpress.XtraEditors.SimpleButton btnConvertToInvoice;
+        private DevExpress.XtraEditors.LabelControl lblMatchSummary;
+        private DevExpress.XtraEditors.CheckEdit chkOnlyUnmatched;
+        /// <summary>
+        /// Background of the grid rows whose line has no matched product.
+        /// </summary>
+        private static readonly System.Drawing.Color UnmatchedRowColor = System.Drawing.Color.FromArgb(255, 235, 205);
         /// <summary>
         /// Primary key of the marketplace order; LoadData uses it both for the Find and to filter
         /// the line query.
@@ -147,8 +155,8 @@
                 txtTotalAmount, txtDiscount, txtShippingCost, txtCommission,
                 txtCargoCompany, txtCargoTracking
             });
-            // Fixed 340-pixel strip at the top; the grid, docked Fill, takes whatever height is
-            // left between this and the action bar.
+            // Fixed 340-pixel strip at the top, with the line match panel right below it; the
+            // grid, docked Fill, takes whatever height is left above the action bar.
             layoutControl.Dock = DockStyle.Top;
             layoutControl.Height = 340;
             layoutControl.Name = "layoutControl";
@@ -239,9 +247,11 @@
 
             this.ClientSize = new System.Drawing.Size(800, 650);
             // Fill must be laid out last, so the grid is added first. layoutControl, added last,
-            // is docked first at the top, then actionPanel at the bottom, and the grid fills the
-            // remainder; reordering these adds would let the grid overlap the other two.
+            // is docked first at the top, then actionPanel at the bottom, then the line match
+            // panel under layoutControl, and the grid fills the remainder; reordering these adds
+            // would let the grid overlap the others.
             this.Controls.Add(this.gridLines);
+            this.Controls.Add(MakeLineMatchPanel());
             this.Controls.Add(actionPanel);
             this.Controls.Add(this.layoutControl);
             this.Name = "MarketplaceOrderDetailForm";
@@ -272,6 +282,41 @@
             item.Text = text;
             item.TextSize = textSize;
             return item;
+        }
+
+        /// <summary>
+        /// Builds the panel above the grid with the match summary and the filter box, and attaches
+        /// the grid handlers that mark and filter the unmatched lines.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl MakeLineMatchPanel()
+        {
+            this.lblMatchSummary = new DevExpress.XtraEditors.LabelControl();
+            this.lblMatchSummary.Name = "lblMatchSummary";
+            this.lblMatchSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblMatchSummary.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblMatchSummary.Dock = DockStyle.Fill;
+
+            this.chkOnlyUnmatched = new DevExpress.XtraEditors.CheckEdit();
+            this.chkOnlyUnmatched.Name = "chkOnlyUnmatched";
+            this.chkOnlyUnmatched.Properties.Caption = "Sadece eşleşmeyen satırlar";
+            this.chkOnlyUnmatched.Width = 200;
+            this.chkOnlyUnmatched.Dock = DockStyle.Right;
+            // Stays disabled until LoadData finds a line worth filtering for.
+            this.chkOnlyUnmatched.Enabled = false;
+            this.chkOnlyUnmatched.CheckedChanged += (s, e) => gridViewLines.RefreshData();
+
+            this.gridViewLines.CustomRowFilter += GridViewLines_CustomRowFilter;
+            this.gridViewLines.RowStyle += GridViewLines_RowStyle;
+            this.gridViewLines.CustomColumnDisplayText += GridViewLines_CustomColumnDisplayText;
+
+            var panel = new DevExpress.XtraEditors.PanelControl();
+            panel.Dock = DockStyle.Top;
+            panel.Height = 34;
+            panel.Padding = new Padding(10, 5, 10, 5);
+            // The Fill label goes in first so the box on the right is docked before it.
+            panel.Controls.Add(this.lblMatchSummary);
+            panel.Controls.Add(this.chkOnlyUnmatched);
+            return panel;
         }
 
         /// <summary>
@@ -321,6 +366,7 @@
                 // binding.
                 gridLines.DataSource = new BindingList<MarketplaceOrderLine>(lines);
                 ConfigureLineGridColumns();
+                UpdateMatchSummary(lines.Count);
 
                 // Each button reflects its own link: an order already converted to an internal
                 // order, or already invoiced, disables the matching button, and the two are
@@ -349,14 +395,88 @@
             var discount = columns["DiscountAmount"]; if (discount != null) { discount.Caption = "İndirim"; discount.Width = 80; discount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; discount.DisplayFormat.FormatString = "#,##0.00"; }
             var vatRate = columns["VatRate"]; if (vatRate != null) { vatRate.Caption = "KDV %"; vatRate.Width = 60; }
             var total = columns["LineTotal"]; if (total != null) { total.Caption = "Toplam"; total.Width = 90; total.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; total.DisplayFormat.FormatString = "#,##0.00"; }
-            var mapProd = columns["ProductId"]; if (mapProd != null) { mapProd.Caption = "Eşl. Ürün ID"; mapProd.Width = 90; }
+            var mapProd = columns["ProductId"]; if (mapProd != null) { mapProd.Caption = "Eşl. Ürün ID"; mapProd.Width = 100; }
             var mapVar = columns["VariantId"]; if (mapVar != null) { mapVar.Caption = "Eşl. Varyant ID"; mapVar.Width = 90; }
             var lineNr = columns["LineNr"]; if (lineNr != null) { lineNr.Caption = "#"; lineNr.Width = 35; }
         }
 
         /// <summary>
-        /// Every editor and the grid are read-only, so there is nothing to check or persist; both
-        /// overrides report success unconditionally.
+        /// The one definition of "unmatched": no product id, or an id of zero.
+        /// </summary>
+        private static bool IsMissingProductId(object productId) => productId == null || productId.Equals(0);
+
+        /// <summary>
+        /// Takes an index into the bound list, not a row handle, so the answer does not depend on
+        /// the grid's sorting or filtering.
+        /// </summary>
+        private bool IsUnmatchedLine(int listSourceRow)
+        {
+            var productCol = gridViewLines.Columns["ProductId"];
+            return productCol != null
+                && IsMissingProductId(gridViewLines.GetListSourceRowCellValue(listSourceRow, productCol));
+        }
+
+        /// <summary>
+        /// Counts the unmatched lines and their total over all loaded lines, including those the
+        /// filter hides, and enables the filter box only when there is something to show.
+        /// </summary>
+        private void UpdateMatchSummary(int lineCount)
+        {
+            var totalCol = gridViewLines.Columns["LineTotal"];
+            int unmatchedCount = 0;
+            decimal unmatchedTotal = 0m;
+            for (int row = 0; row < lineCount; row++)
+            {
+                if (!IsUnmatchedLine(row)) continue;
+                unmatchedCount++;
+                if (totalCol != null)
+                    unmatchedTotal += Convert.ToDecimal(gridViewLines.GetListSourceRowCellValue(row, totalCol));
+            }
+
+            // Untick before disabling, or a reload could leave an empty grid with no way back.
+            if (unmatchedCount == 0) chkOnlyUnmatched.Checked = false;
+            chkOnlyUnmatched.Enabled = unmatchedCount > 0;
+
+            if (lineCount == 0)
+                lblMatchSummary.Text = "Sipariş satırı yok";
+            else if (gridViewLines.Columns["ProductId"] == null)
+                lblMatchSummary.Text = string.Empty;
+            else if (unmatchedCount == 0)
+                lblMatchSummary.Text = string.Format("{0} satırın tamamı ürünle eşleşiyor", lineCount);
+            else
+                lblMatchSummary.Text = string.Format("{0} satırın {1} tanesi ürünle eşleşmemiş (tutar: {2:#,##0.00})", lineCount, unmatchedCount, unmatchedTotal);
+        }
+
+        /// <summary>
+        /// Hides matched lines while the box is ticked. All other rows are left unhandled, so a
+        /// column filter set by the user keeps working.
+        /// </summary>
+        private void GridViewLines_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!chkOnlyUnmatched.Checked || IsUnmatchedLine(e.ListSourceRow)) return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void GridViewLines_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (!gridViewLines.IsDataRow(e.RowHandle)) return;
+            if (!IsUnmatchedLine(gridViewLines.GetDataSourceRowIndex(e.RowHandle))) return;
+            // The text colour is set too, so the row stays readable under a dark skin.
+            e.Appearance.BackColor = UnmatchedRowColor;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
+
+        private void GridViewLines_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column == null || e.Column.FieldName != "ProductId" || e.ListSourceRowIndex < 0) return;
+            if (IsMissingProductId(e.Value)) e.DisplayText = "Eşleşmemiş";
+        }
+
+        /// <summary>
+        /// Every order field and the grid are read-only, and the line filter box only changes what
+        /// is displayed, so there is nothing to check or persist; both overrides report success
+        /// unconditionally.
         /// </summary>
         protected override bool ValidateForm() => true;
         protected override bool SaveRecord() => true;
